Rebinding the CE configuration page gets more expensive the longer the page lives. Each time the bindings are created, the binding source from the previous round stays attached to its config object, the shared source builds its list twice, and the CE mode combo is filled again with the same entries. Every new page also queries the name of the running process. Make repeated binding and page creation cheap, with no stale listeners left behind. Bound values, update modes and the designer check must stay as they are. Reading the mode entries once per page is fine.

The cost here sits in two places that run more often than they look. OnCreateBindings is an override that the base class drives, and it probably runs again whenever the page is given a config object to show; the Clear calls on the three controls only make sense if that happens. The constructor runs once per page. Neither does anything dramatic on a single pass, but both repeat work whose result is already known, and OnCreateBindings also leaves something behind on each pass.

What it leaves behind is the binding source. Each call obtains one from CreateBindingSource, points it at the Config member of ConfigBO and hangs the bindings on it. On the next call the controls drop their bindings, but nobody detaches the old source, which still has ConfigBO as its DataSource. A BindingSource that has a data source subscribes to the change notifications of its current item, so if the config objects raise such notifications, which they probably do, each change is handled by every source ever created for that object. The price of one keystroke or click then grows with the number of earlier rebinds.

The second repeated cost is the set-up of the source itself. DataMember is assigned first, while there is no DataSource, so the BindingSource resets its list to an empty one; assigning DataSource then resets it again for the real object. Swapping the two assignments does not help, because the first list would then be built for ConfigBO itself and the second for Config. BindingSource implements ISupportInitialize for exactly this, so I wrap both assignments in BeginInit and EndInit and let it build the list once from the final pair.

The third is the combo. CEConfig.GetCEModeStringList takes no argument and is called on the type, so its entries do not come from the config object being bound. Yet every call fetches the list, assigns it as DataSource and sets DisplayMember and ValueMember again, which makes the combo rework its items. I fill it once per page and remember that in m_IsCEModeListLoaded. I prefer a field of our own over testing the combo's DataSource for null, since that would lean on how the designer file initialises the control. If the display texts can change language while a page is open, they would no longer refresh on a rebind; that still has to be checked, but it seems unlikely for a configuration page.

For the old source I considered keeping one BindingSource for the life of the page and only swapping its DataSource. That would save even more, but CreateBindingSource belongs to the base class, which may register or prepare each source it hands out, and base.OnCreateBindings runs before us and may reset that state. Asking for a new source each time and letting go of the previous one keeps that contract intact. I let go by setting DataSource to null, not by disposing, because the base may still hold a reference, and an empty source is safer to touch than a disposed one.

Order matters in that release. The controls must clear their bindings before the source is detached; otherwise the combo and the check boxes would follow the source to an empty list, and with OnPropertyChanged they could react to it. So the three Clear calls move together into ReleaseConfigBindings, ahead of the detach. The whole release also runs before CreateBindingSource, so even if the base handed back the same instance, it would simply be configured again afterwards. On the first call the remembered source is null and only the harmless Clear calls run.

Take a page whose OnCreateBindings runs three times for the same config object. Under the present lines the mode list is fetched three times, the sources reset their lists six times in total, and three sources remain attached, two of them serving no control. With the new lines the mode list is fetched once, each source builds its list once, the two released ones are each emptied once, and only the last stays attached. A change to IsMSInstalled then reaches one source instead of three.

The constructor asks Process.GetCurrentProcess for its ProcessName every time and never disposes the Process object. Looking up a process name is a system query, and the answer cannot change while the process runs. I keep the name in a static field and dispose the Process right after reading it. Creating five pages in one host costs five lookups today and one afterwards; in devenv all five still return before Initialize, and in any other host all five still reach it.

I store the name and not a static readonly flag on purpose. A failing lookup in a static initializer would surface as a type initialization error and stay broken for good, whereas a lazy lookup throws the same exception from the constructor as today and tries again next time. A string reference is written atomically, so two threads racing at worst both do the query and store equal names. The comparison stays the CompareTo call with "devenv", so the outcome is the same.

A test should bind a page twice, first to one config object and then to another, and check that the combo and both check boxes show the second object's values, and that changing a box writes only to the second. It should also check that the first object has no listener left from this page's source, and that Enabled still follows IsExternalPressureEditable. What needs a look in the base class is whether it attaches handlers to the sources it creates: detaching raises change events on the old source, much as assigning DataSource already does during the same method, so a handler that marks the page as modified would have to tolerate that.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.LCDrivers.CE.BusinessObjects;
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
@@ -10,6 +11,15 @@
     /// </summary>
     public partial class SoftConfigUI : SoftConfigUIBase
     {
+        // Name of the hosting process. It cannot change while the process runs, so all
+        // instances share one lookup.
+        private static volatile string s_HostProcessName;
+
+        // Binding source of the latest OnCreateBindings call, null before the first one.
+        private BindingSource m_ConfigBindingSource;
+
+        // The CE mode entries do not come from the config object, so the combo is filled only once.
+        private bool m_IsCEModeListLoaded;
 
 
         /// <summary>
@@ -37,22 +47,31 @@
         {
             base.OnCreateBindings();
 
+            ReleaseConfigBindings();
+
             // All bindings below share one binding source on the "Config" member of the config BO.
+            // Both properties are set within one initialization, so the source builds its list once.
             BindingSource bindingSource = CreateBindingSource();
+            m_ConfigBindingSource = bindingSource;
+            ISupportInitialize bindingSourceInit = bindingSource;
+            bindingSourceInit.BeginInit();
             bindingSource.DataMember = "Config";
             bindingSource.DataSource = ConfigBO;
+            bindingSourceInit.EndInit();
 
             // configure CE Mode combo
-            ultraComboEditorCEMode.DataBindings.Clear();
-            ultraComboEditorCEMode.DataSource =  CEConfig.GetCEModeStringList();
-            ultraComboEditorCEMode.DisplayMember = "DisplayText";
-            ultraComboEditorCEMode.ValueMember = "Value";
+            if (!m_IsCEModeListLoaded)
+            {
+                ultraComboEditorCEMode.DataSource =  CEConfig.GetCEModeStringList();
+                ultraComboEditorCEMode.DisplayMember = "DisplayText";
+                ultraComboEditorCEMode.ValueMember = "Value";
+                m_IsCEModeListLoaded = true;
+            }
             // The combo writes the selected Value into CEMode as soon as it changes, not on
             // validation.
             ultraComboEditorCEMode.DataBindings.Add(new Binding("Value", bindingSource, "CEMode", true, DataSourceUpdateMode.OnPropertyChanged));
 
             // configure other generic settings
-            ultraCheckEditorExternalPressureInstalled.DataBindings.Clear();
             ultraCheckEditorExternalPressureInstalled.DataBindings.Add("Checked", bindingSource, "IsExternalPressureInstalled", true,
                                     DataSourceUpdateMode.OnPropertyChanged);
            
@@ -60,9 +79,41 @@
             // back to it.
             ultraCheckEditorExternalPressureInstalled.DataBindings.Add(new Binding("Enabled", bindingSource, "IsExternalPressureEditable", true, DataSourceUpdateMode.Never));
 
-            ultraCheckEditorMSInstalled.DataBindings.Clear();
             ultraCheckEditorMSInstalled.DataBindings.Add("Checked", bindingSource, "IsMSInstalled", true,
                                     DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Removes the bindings of the previous OnCreateBindings call and detaches their source
+        /// </summary>
+        private void ReleaseConfigBindings()
+        {
+            // The controls let go first, so that detaching the source cannot touch their values.
+            ultraComboEditorCEMode.DataBindings.Clear();
+            ultraCheckEditorExternalPressureInstalled.DataBindings.Clear();
+            ultraCheckEditorMSInstalled.DataBindings.Clear();
+
+            if (m_ConfigBindingSource != null)
+            {
+                // Otherwise the old source would go on listening to its config object.
+                m_ConfigBindingSource.DataSource = null;
+                m_ConfigBindingSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control is hosted in the designer
+        /// </summary>
+        private static bool IsHostedInDesigner()
+        {
+            string processName = s_HostProcessName;
+            if (processName == null)
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+                    processName = process.ProcessName;
+                s_HostProcessName = processName;
+            }
+            return processName.CompareTo("devenv") == 0;
         }
 
         /// <summary>
@@ -82,7 +133,7 @@
             InitializeComponent();
 
             // skip initialization when hosted in the designer
-            if (System.Diagnostics.Process.GetCurrentProcess().ProcessName.CompareTo("devenv") == 0)
+            if (IsHostedInDesigner())
                 return;
             
             Initialize(helpProviderConfigUI, "RCCE7100Enu.chm", "LC_CE_Config_Options.htm");
